On the order detail page, the delivery address depends on the order in which the extra fields arrive. If the name comes after the address, the address vanishes, and if there is no name the text starts with a stray comma. Blank values leave doubled commas or a bare phone caption. The list of extra field IDs also starts with a space.

The address should always read name, address, postcode, phone, showing every filled-in value, with separators only between values and nothing left over from earlier text. The ID list should follow the same separator rule. Buyers rely on this page to check where goods are going.

The address for a DealType 2 order is assembled inside tb_address itself. The loop walks App.curOrder.Extra and reacts to four ID labels. The name label assigns the control's text outright, while the other three labels read the current text back and append to it. That asymmetry is the cause of the trouble: the result is right only if the name happens to be the first recognised entry. The comment above the loop even admits that a later name overwrites what was built so far.

Take a list with address B, then name A, then phone C, and assume the control starts empty. The present lines first produce ",B", then the name branch replaces that with "A", and the phone branch ends at "A,联系电话C". The address is gone, and nothing on the page hints that it was ever there. With the new lines the same list gives "A,B,联系电话C", the very text the old comment gives for the well-ordered case.

Blank values are the second weakness. With name A, address B, an empty postcode and phone C, the present code yields "A,B,,联系电话C", because the postcode branch adds its comma whether or not there is anything behind it. An empty phone likewise leaves the caption 联系电话 hanging at the end. The new code skips a blank value along with its separator and caption, so that order reads "A,B,联系电话C".

There is also the matter of old text. Because the append branches start from whatever tb_address already holds, an order without a name builds on the control's previous content. If the method ran twice on one page instance, the address would be appended a second time. I don't know whether that happens in practice, but collecting the values first and assigning the control once removes the question.

The DealType 3 branch has a milder form of the same fault. It clears tb_extra and then puts a space before every ID, so IDs x and y give " x y". A blank ID in the middle would leave two spaces in a row. The separator belongs between values, so the new result is "x y". I treat this as the same problem, since both texts come from the same Extra list and both go wrong by gluing a separator to each value.

The smallest repair would be to have the name branch prepend itself to the existing text. That saves the address in my first example but gives "A,,B" unless the leading comma is handled too, and it still lets postcode and phone swap places according to the list. Sorting the list beforehand is worse, because App.curOrder is shared state and other pages may well read it. Gathering the filled values into a local list and joining them settles order, separators and leftovers together.

So AddExtraNames makes one pass over Extra for a given label, and the address branch calls it four times in display order. Four passes over a list of form fields cost nothing worth worrying about, and the order can be read straight off the four calls. The actual blank check sits in AddFilled, which the DealType 3 loop uses directly for its IDs. The labels become private constants, which keeps those four calls readable and leaves the matching exactly as strict as it is now.

Repeated labels need a decision. Today two address entries are both appended, and I keep that: both appear, in list order, next to each other. Two name entries behave differently today, since the second wipes out everything before it, including the first name. Under the new lines both names appear at the front. I think that is the honest outcome, because silently dropping a value the order carries is exactly the fault being fixed.

An entry with an unknown label is still ignored, as it is now. If the list exists but holds no usable value, tb_address becomes an empty string rather than keeping what it had. If Extra is null, the address block is not entered at all, just as before. For DealType 3 a null list still ends in an empty tb_extra, because joining no IDs gives an empty string, so the separate clearing step is no longer needed.

I test for blank with string.IsNullOrEmpty and leave whitespace alone. A value made only of spaces would therefore still be shown between commas; trimming would alter what the buyer typed, and that goes beyond this fault. For joining I pass an array to String.Join, since the overload that takes any sequence may not exist on older versions of the phone platform. The list type needs System.Collections.Generic, which is a new import here.

No caller has to change. The order list page reaches this one through a navigation string with an id in it, and neither the page's class name nor its constructor moves. The new members are all private. The header comment gets the fixed address order and the rule about blanks, and the two comments that described list-order building and the leading space have to go, as they would otherwise be false.

A test should pin down the joined text rather than the controls' layout. The useful cases are the four labels in several orders all giving the same address, a missing name giving no leading comma, an empty postcode giving a single comma, and an empty phone giving no caption. For the ID list, x and y should give "x y" and a null list an empty string. Showing the same order twice should leave the address unchanged the second time.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only order detail page from App.curOrder. DealType 1 hides the delivery and extra
- * panels. DealType 2 shows the delivery address and delivery type, and DealType 3 lists the extra
- * field IDs under ExtraTitle. The coupon ID, time and status memo are filled in for every order.
+ * panels. DealType 2 shows the delivery type and the delivery address, which always reads name,
+ * address, postcode, phone. DealType 3 lists the extra field IDs under ExtraTitle. Blank extra
+ * values are left out. The coupon ID, time and status memo are filled in for every order.
  */
 using Lantero.Mobile.WindowsPhone.WPLib;
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,12 @@
 {
     public partial class DPOrderInfoPage : DPPageBase
     {
+        // ID labels of the extra fields that make up the delivery address.
+        private const string NameLabel = "姓名";
+        private const string AddressLabel = "地址";
+        private const string PostcodeLabel = "邮编";
+        private const string PhoneLabel = "电话";
+
         public DPOrderInfoPage()
         {
             InitializeComponent();
@@ -52,29 +60,14 @@
                 if (App.curOrder.Extra != null)
                 {
                     sp_extra.Visibility = Visibility.Visible;
-                    // The address text is built in list order from the recognised ID labels. Name
-                    // replaces the text, address and postcode add ",value", and phone adds
-                    // ",联系电话value". Example: name A, address B and phone C give "A,B,联系电话C"; a
-                    // name that comes later overwrites the text built so far.
-                    for (int i = 0; i < App.curOrder.Extra.Count; i++)
-                    {
-                        if (App.curOrder.Extra[i].ID == "姓名")
-                        {
-                            tb_address.Text = App.curOrder.Extra[i].Name;
-                        }
-                        else if (App.curOrder.Extra[i].ID == "地址")
-                        {
-                            tb_address.Text = String.Format("{0},{1}", tb_address.Text, App.curOrder.Extra[i].Name);
-                        }
-                        else if (App.curOrder.Extra[i].ID == "邮编")
-                        {
-                            tb_address.Text = String.Format("{0},{1}", tb_address.Text, App.curOrder.Extra[i].Name);
-                        }
-                        else if (App.curOrder.Extra[i].ID == "电话")
-                        {
-                            tb_address.Text = String.Format("{0},联系电话{1}", tb_address.Text, App.curOrder.Extra[i].Name);
-                        }
-                    }
+                    // The address text reads name, address, postcode, phone, whatever order the
+                    // fields come in. Example: phone C, address B and name A give "A,B,联系电话C".
+                    List<string> parts = new List<string>();
+                    AddExtraNames(parts, NameLabel, string.Empty);
+                    AddExtraNames(parts, AddressLabel, string.Empty);
+                    AddExtraNames(parts, PostcodeLabel, string.Empty);
+                    AddExtraNames(parts, PhoneLabel, "联系电话");
+                    tb_address.Text = String.Join(",", parts.ToArray());
                 }
 
                 // The delivery panel is shown only when a delivery type name is present.
@@ -89,16 +82,16 @@
                 sp_delivery.Visibility = Visibility.Collapsed;
                 sp_extra.Visibility = Visibility.Visible;
                 tb_extraTitle.Text = App.curOrder.ExtraTitle;
-                tb_extra.Text = string.Empty;
+                List<string> ids = new List<string>();
                 if (App.curOrder.Extra != null)
                 {
                     for (int i = 0; i < App.curOrder.Extra.Count; i++)
                     {
-                        // Each ID is added after a space, so the text starts with one: IDs x and y
-                        // give " x y".
-                        tb_extra.Text = String.Format("{0} {1}", tb_extra.Text, App.curOrder.Extra[i].ID);
+                        AddFilled(ids, string.Empty, App.curOrder.Extra[i].ID);
                     }
                 }
+                // IDs x and y give "x y"; without any ID the text is empty.
+                tb_extra.Text = String.Join(" ", ids.ToArray());
             }
             tb_couponId.Text = App.curOrder.ID.ToString();
             // Shows the year, month and day, then 24-hour time to the minute.
@@ -106,5 +99,24 @@
 
             tb_StatusMemo.Text = App.curOrder.StatusMemo;
         }
+
+        // Adds the Name of every extra field with the given ID label, in list order.
+        private static void AddExtraNames(List<string> parts, string label, string prefix)
+        {
+            for (int i = 0; i < App.curOrder.Extra.Count; i++)
+            {
+                if (App.curOrder.Extra[i].ID == label)
+                {
+                    AddFilled(parts, prefix, App.curOrder.Extra[i].Name);
+                }
+            }
+        }
+
+        // Leaves out a blank value together with its prefix, so no stray separator appears.
+        private static void AddFilled(List<string> parts, string prefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(prefix + value);
+        }
     }
 }
